The bank options expose, for reconciliation, transfer and entries posting journals, the lowest and highest posting sequence that is pending print or printed. They do not say how many journals that is. Because sequences can have gaps, the width of the From–To range is not a count. The screen therefore cannot tell the user how many journals a clear would remove.

For each of the three posting types, the class should also report how many matching journals exist. The number should be read once, when the options are built, alongside the existing upper bound. Existing From and To values must not change.

The constructor runs three aggregate queries against BKJCTL, one per POSTTYPE. Each query filters on POSTSTAT being pending print or printed and keeps only MAX([PSTSEQ]) as the To value. When no row matches, MAX yields NULL and the IsDBNull check leaves the To property at 0. The From getters later run a matching MIN query on every read. Together the two values describe a range, but nothing records how many journals actually fall inside it.

That gap matters because posting sequences are not dense. Take reconciliation journals with PSTSEQ values 4, 9 and 15, which the existing comment in the From getter already uses. Today ReconciliationFrom is 4 and ReconciliationTo is 15. The only number a caller could derive is 15 − 4 + 1 = 12, which overstates the real three journals. The screen that fills the "through" text boxes and enables the clear checkboxes could show a count next to each range, but it has nothing accurate to show.

I want the count to come from the query that already produces the To value. I will extend each MAX query to SELECT MAX([PSTSEQ]), COUNT(*) with the same FROM and WHERE text. The count then covers exactly the rows the range is built from, and the status constants stay in one place. It also costs no extra round trip. An aggregate without GROUP BY always returns exactly one row, so rs.Read() stays true even when nothing matches. In that case column 0 is NULL and column 1 is 0. So the count is read outside the IsDBNull(0) check, with rs.GetInt32(1), because COUNT(*) returns int in SQL Server.

The code suggests two other approaches, and I reject both. A separate COUNT query per type would double the commands in the constructor and give the two values a chance to disagree. Putting the count in a getter like the From properties would re-query on every read. The screen reads these values several times while laying out a tab, so it should get a number fixed at construction, as it does for To. The new values follow the To properties: get-only auto properties, assigned only in the constructor, staying 0 when nothing is assigned.

For the example above the new code gives ReconciliationCount 3, while From and To stay 4 and 15. With no matching transfer journals, TransferTo stays 0 as today and TransferCount is 0. I take that second value from the COUNT column itself, not from a default. Nothing about the MAX handling changes. The IsDBNull branch and its assignment are kept as they are, and only the column list in the SQL text grows.

The count and the To value are captured once, while From is re-read each time. If journals are posted or cleared after the options are built, the count can therefore drift from a freshly read From, just as To already can. I will note in the doc comment that the count is a snapshot taken alongside To. The file header says the constructor stores each MAX once. I will extend it to mention the count so the description stays accurate.

No caller needs to change. The existing From and To properties keep their names, types and values. Passing them to the clear methods and the report parameters works as before. The new properties are purely additive, and the screen can adopt them later. The single try/finally around the three queries still covers the reader that is open if a query throws, because the reader is used the same way.

A test should seed BKJCTL for each posting type. One type should have sparse sequences with mixed statuses, including rows with a POSTSTAT outside 2 and 3. Another type should have no rows, and a third should have a single row. The test should assert that each count equals the number of rows with POSTSTAT 2 or 3, that the empty type reports 0 for both count and To, and that the From and To values match what the current code returns.

@@ -1,7 +1,8 @@
 /*
  * Finds the range of posting sequences in BKJCTL for three POSTTYPE values, counting only rows
- * whose POSTSTAT is 2 or 3. The constructor stores each MAX once as a To value, while each From
- * getter queries the MIN again on every read. Both queries are built from the same constants, so a
+ * whose POSTSTAT is 2 or 3. The constructor stores each MAX once as a To value, together with the
+ * number of matching rows as a Count taken from the same query, while each From getter queries the
+ * MIN again on every read. Both queries are built from the same constants, so a
  * changed constant moves both ends of a range together.
  */
 using System.Data.SqlClient;
@@ -30,6 +31,16 @@
 		public decimal EntriesTo { get; }
 		public decimal TransferTo { get; }
 
+		/// <summary>
+		/// Number of posting journals of each type whose POSTSTAT is pending print or printed.
+		/// Read once in the constructor by the same query as the matching To value, so it is a
+		/// snapshot like To and stays 0 when no row matches. Sequences may have gaps, so this is
+		/// not the width of the From..To range: PSTSEQ values 4, 9 and 15 give a count of 3.
+		/// </summary>
+		public int ReconciliationCount { get; }
+		public int EntriesCount { get; }
+		public int TransferCount { get; }
+
 		private decimal _reconciliationFrom;
 		public decimal ReconciliationFrom
 		{
@@ -142,7 +153,8 @@
 			try
 			{
 				var cmd = conn.CreateCommand();
-				cmd.CommandText = $"SELECT MAX([PSTSEQ]) FROM [BKJCTL] WHERE [POSTTYPE]={POSTTYPE_RECONCILIATION} AND [POSTSTAT] IN ({POSTSTAT_PENDING_PRINT},{POSTSTAT_PRINTED})";
+				// COUNT(*) is never NULL, so the count is read even when MAX found no row.
+				cmd.CommandText = $"SELECT MAX([PSTSEQ]), COUNT(*) FROM [BKJCTL] WHERE [POSTTYPE]={POSTTYPE_RECONCILIATION} AND [POSTSTAT] IN ({POSTSTAT_PENDING_PRINT},{POSTSTAT_PRINTED})";
 				rs = cmd.ExecuteReader();
 				if (rs.Read())
 				{
@@ -150,11 +162,12 @@
 					{
 						ReconciliationTo = rs.GetDecimal(0);
 					}
+					ReconciliationCount = rs.GetInt32(1);
 				}
 				rs.Close();
 				rs = null;
 				cmd = conn.CreateCommand();
-				cmd.CommandText = $"SELECT MAX([PSTSEQ]) FROM [BKJCTL] WHERE [POSTTYPE]={POSTTYPE_TRANSFER} AND [POSTSTAT] IN ({POSTSTAT_PENDING_PRINT},{POSTSTAT_PRINTED})";
+				cmd.CommandText = $"SELECT MAX([PSTSEQ]), COUNT(*) FROM [BKJCTL] WHERE [POSTTYPE]={POSTTYPE_TRANSFER} AND [POSTSTAT] IN ({POSTSTAT_PENDING_PRINT},{POSTSTAT_PRINTED})";
 				rs = cmd.ExecuteReader();
 				if (rs.Read())
 				{
@@ -162,11 +175,12 @@
 					{
 						TransferTo = rs.GetDecimal(0);
 					}
+					TransferCount = rs.GetInt32(1);
 				}
 				rs.Close();
 				rs = null;
 				cmd = conn.CreateCommand();
-				cmd.CommandText = $"SELECT MAX([PSTSEQ]) FROM [BKJCTL] WHERE [POSTTYPE]={POSTTYPE_ENTRIES} AND [POSTSTAT] IN ({POSTSTAT_PENDING_PRINT},{POSTSTAT_PRINTED})";
+				cmd.CommandText = $"SELECT MAX([PSTSEQ]), COUNT(*) FROM [BKJCTL] WHERE [POSTTYPE]={POSTTYPE_ENTRIES} AND [POSTSTAT] IN ({POSTSTAT_PENDING_PRINT},{POSTSTAT_PRINTED})";
 				rs = cmd.ExecuteReader();
 				if (rs.Read())
 				{
@@ -174,6 +188,7 @@
 					{
 						EntriesTo = rs.GetDecimal(0);
 					}
+					EntriesCount = rs.GetInt32(1);
 				}
 				rs.Close();
 				rs = null;
